The hazard base class does its bookkeeping in ways that are hard to read. Update checks liveness with `kvp.Value.Interface as Component != null`, which only works because of operator precedence and Unity's overloaded null check, and the comment that explains this sits apart from the check itself. Update and OnDestroy each repeat the same queue-and-drain loop over the shared key buffer. Tick reads the transform position twice and converts it implicitly each time. The behaviour should stay exactly as it is, but each of these steps should say plainly what it does.

Update walks HazardEntries. For each entry it either ticks it or queues its key in removeKeys, and it cannot remove anything while the dictionary is being enumerated. After the walk it drains removeKeys through RemoveEntry and clears the list. OnDestroy does the same thing in a roundabout way. It copies every key into removeKeys with a foreach over key/value pairs, then runs the identical drain loop. So there are two copies of "drain and clear", written once as `foreach (var key` and once as `foreach(var key`, which makes them look different when they are not.

The liveness test is `kvp.Value.Interface as Component != null`. In C#, `as` binds tighter than `!=`, so this parses as `(Interface as Component) != null`. The cast is the important part. Without it the comparison would be on the interface reference and would only catch a true null. With it, Unity's overloaded `==` on Object applies and also reports destroyed objects as null. All of that hangs on one unparenthesised expression, and the reasoning lives in a comment that also has to explain the removeKeys deferral. I want the check to become a small static helper, IsAlive, that assigns the cast to a local and compares that local. Its doc comment can then explain the overload where it matters. I keep the cast to Component because switching to a plain reference comparison would silently stop dropping destroyed objects.

For the drain I want one private helper, RemovePendingKeys, that loops over removeKeys calling RemoveEntry and then clears the list. Update calls it after its walk. OnDestroy becomes `removeKeys.AddRange(HazardEntries.Keys)` followed by the same call. Enumerating the Keys collection gives the same order as enumerating the pairs, so HazardEnd still runs for entries in the same order as today. Each entry is still removed from HazardEntries before its HazardEnd, because RemoveEntry is untouched.

I also considered dropping the removeKeys field and building a fresh list or a key snapshot inside Update. That reads a little more directly, but it allocates every frame on a MonoBehaviour that can exist many times in a scene. The reused field is the cheaper idiom, so I keep it and document what it is for: keys waiting for removal while HazardEntries is being enumerated. In OnDestroy I also considered swapping out the whole dictionary and calling HazardEnd on its values. That would empty HazardEntries before the first HazardEnd runs, which is a visible difference from today, so I rule it out.

In Tick, `entry.Interface.transform.position` is read twice. It is implicitly converted from Vector3 to Vector2 once as an argument to Vector2.Distance and once on assignment to PreviousPosition. I read it once into a `Vector2 position` local, so the z-drop happens visibly at a single point, then use that local for both the distance step and the new PreviousPosition. Nothing can move the transform between the two reads inside Tick, so the values are unchanged.

Here is an example. Take a tracked object whose previous position is (0, 0) and which now sits at (3, 4, 5). Today Distance grows by Vector2.Distance((3, 4), (0, 0)) = 5 and PreviousPosition becomes (3, 4). With the local, the position is (3, 4), Distance grows by the same 5, and PreviousPosition is the same (3, 4). Now take an entry whose object was destroyed without an exit event. Today the cast yields an object that compares equal to null, so the key is queued and removed after the loop. With IsAlive the same cast and the same overloaded comparison give false, the key goes into removeKeys, and RemovePendingKeys removes it and calls HazardEnd once.

Nothing outside the class is affected. The three subclasses only override HazardStart, HazardTick and HazardEnd, and Entry and HazardEntries keep their names and shapes. The new helpers are private, so no subclass can collide with them. A test should pin down three things. A destroyed tracked component has its entry removed and HazardEnd called exactly once. OnDestroy ends every tracked entry in enumeration order and leaves removeKeys empty. Distance over a sequence of positions that differ in z still sums only the x/y steps.

The old comment in Update mixes both explanations. I split it: the deferral remark stays in the loop, and the null-check explanation moves onto IsAlive, so neither comment describes code that is no longer beside it.

@@ -32,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys waiting for removal while HazardEntries is being enumerated. Reused between frames
+		/// and emptied by RemovePendingKeys.
+		/// </summary>
 		private List<int> removeKeys = new List<int>();
 		protected Dictionary<int, Entry> HazardEntries = new Dictionary<int, Entry>();
 
@@ -46,27 +50,24 @@
 
 		private void Update () {
 			foreach(var kvp in HazardEntries) {
-				// Component's overloaded null check is true for destroyed objects, so entries
-				// whose object vanished without an exit event are dropped. Removal waits for
-				// removeKeys because the dictionary cannot change while it is being enumerated.
-				if(kvp.Value.Interface as Component != null) {
+				// Entries whose object vanished without an exit event are dropped. Removal waits
+				// for removeKeys because the dictionary cannot change while it is being enumerated.
+				if(IsAlive(kvp.Value)) {
 					Tick(kvp.Value, Time.deltaTime);
 				} else {
-					this.removeKeys.Add(kvp.Key);
+					removeKeys.Add(kvp.Key);
 				}
 			}
-			foreach (var key in removeKeys) {
-				RemoveEntry(key);
-			}
-			removeKeys.Clear();
+			RemovePendingKeys();
 		}
 
 		void Tick (Entry entry, float dt) {
 			entry.Timer += dt;
 			// Sums the straight steps between frames, so this is path length, not distance from
-			// the entry point.
-			entry.Distance += Vector2.Distance(entry.Interface.transform.position, entry.PreviousPosition);
-			entry.PreviousPosition = entry.Interface.transform.position;
+			// the entry point. The position is read once and flattened to Vector2 here.
+			Vector2 position = entry.Interface.transform.position;
+			entry.Distance += Vector2.Distance(position, entry.PreviousPosition);
+			entry.PreviousPosition = position;
 			HazardTick(entry);
 		}
 
@@ -86,13 +87,8 @@
 		}
 
 		void OnDestroy() {
-			foreach(var kvp in HazardEntries) {
-				removeKeys.Add(kvp.Key);
-			}
-			foreach(var key in removeKeys) {
-				RemoveEntry(key);
-			}
-			removeKeys.Clear();
+			removeKeys.AddRange(HazardEntries.Keys);
+			RemovePendingKeys();
 		}
 
 		private void RemoveEntry(int instanceId) {
@@ -104,5 +100,25 @@
 				HazardEnd(entry);
 			}
 		}
+
+		/// <summary>
+		/// True while the tracked object still exists. The cast goes through Component so that
+		/// Unity's overloaded null check, which is true for destroyed objects, is the one used;
+		/// comparing the interface reference directly would only catch a real null.
+		/// </summary>
+		private static bool IsAlive (Entry entry) {
+			var component = entry.Interface as Component;
+			return component != null;
+		}
+
+		/// <summary>
+		/// Removes every key queued in removeKeys, calling HazardEnd for each, then empties the queue.
+		/// </summary>
+		private void RemovePendingKeys () {
+			foreach(var key in removeKeys) {
+				RemoveEntry(key);
+			}
+			removeKeys.Clear();
+		}
 	}
 }
